The schema check only confirms that every mapped table exists. A database where a table is present but a mapped column is missing or renamed still passes, and then fails later on the first query that touches that column. When the check does fail, it gives a bare false, with nothing to say what is wrong.

The check should also require every column the data context maps. Callers should be able to get the list of missing tables and columns, so a failed check can be explained to the user or written to a log.

Today TestSchematuBazyDanych opens one connection and walks kontekst.Mapping.GetTables(). For each table it splits TableName on the dot into schema and table. It runs a COUNT(*) against INFORMATION_SCHEMA.TABLES with those two values and returns false at the first table that gives zero. It never looks at columns. The result is only as good as the table list. Suppose a script was applied halfway, or a column was added to the model without a migration. The test says the schema is fine, and the application then fails on a LINQ query with an "invalid column name" error somewhere far from the configuration screen.

The second gap is that the answer is one bit. The method stops at the first missing table, so even a caller that wanted to explain the problem has nothing to show. I want a public method that collects every missing element, written as "dbo.Tabela" for a missing table and "dbo.Tabela.Kolumna" for a missing column. TestSchematuBazyDanych then becomes "that list is empty". The interface signature stays as it is, so FabrykaKlas and anything that goes through IKonfiguracjaBazyDanych keep compiling and keep getting a bool. The new method lives on the class. A caller that wants details can reach it from the concrete type, as the test base does when it creates the schema.

The obvious alternative is a second query per column against INFORMATION_SCHEMA.COLUMNS, in the style of the existing COUNT(*). That would turn one round trip per table into one per column, for no gain. Instead I swap the table query for a single SELECT COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS with the same two parameters. I read the result into a HashSet. An empty set means the table does not exist, because SQL Server does not allow a table with no columns. So one query per table answers both questions, and the old TABLES query is no longer needed. Like TABLES, COLUMNS also lists views, so a table mapped onto a view behaves as before.

Reading the column names goes into a small private helper, KolumnyTabeli, which takes the already parametrised SqlCommand. It runs ExecuteReader inside a using block and fills the set. The reader must be closed before the next table reuses the same command and connection, since there is no MARS in the connection string as far as I can tell. The using block guarantees that. I keep the Parameters.Clear and AddWithValue pattern exactly as it is now.

The set uses StringComparer.OrdinalIgnoreCase. SQL Server's usual collation is case-insensitive, and LINQ to SQL matches columns the same way there. A column declared as "numer" in the database and "Numer" in the model works at run time, so it must not count as missing. On a case-sensitive database this comparison is more lenient than the server. I accept that, since the old check ignored columns completely.

Which members count as columns needs care. RowType.PersistentDataMembers holds the mapped members, but as far as I remember LINQ to SQL treats association members as persistent too. Those are EntityRef and EntitySet properties, which have no column of their own. So I skip members with IsAssociation set. The rest are checked by MappedName, which is the Name from the [Column] attribute or the member name when no Name is given.

Designer-generated mappings sometimes write that name in brackets, for instance "[Data wystawienia]". INFORMATION_SCHEMA returns it bare. So a second helper, BezNawiasow, strips one outer pair of brackets and turns "]]" back into "]". That mirrors what NazwaBazy does in the other direction. Names without brackets pass through unchanged. I deliberately leave the table-name splitting as it is. A bracketed table name with a dot inside would already break Split('.'), and fixing that is a different job.

Inheritance hierarchies map several types onto one table. A column that only a derived type declares would be missed if I looked only at tabela.RowType. So I walk the root type and everything in RowType.InheritanceTypes. For a type without inheritance that collection probably holds just the root, so the root may be visited twice. A second HashSet of names already checked keeps each column from being reported twice. That covers the duplicate from the repeated root, and also the inherited members that each derived type lists again. MetaType lives in System.Data.Linq.Mapping, and List, HashSet and IList need System.Collections.Generic, so both usings are added. The assembly already references System.Data.Linq through EvlaZaDataContext.

Take an example: a mapped table dbo.Faktura with columns Id and Numer, in a database where dbo.Faktura has only Id. Today COUNT(*) on TABLES gives 1, and TestSchematuBazyDanych returns true. After the change, the COLUMNS query returns {"Id"}, so Numer is not in the set. BrakujaceElementySchematu returns a list with the single entry "dbo.Faktura.Numer", and TestSchematuBazyDanych returns false.

A second example is a missing table dbo.Kontrahent. Today the method returns false as soon as it reaches it. Now the column set is empty, "dbo.Kontrahent" goes on the list, and the loop moves on without listing that table's columns one by one, which would only be noise. The bool is still false.

One behavioural difference is that the method no longer stops early. It checks every table even after the first failure. For a configuration check that runs once, this costs a few extra small queries and is what makes the list complete. Exceptions do not change: a connection that cannot be opened still throws from polaczenie.Open(). A TableName without a dot still fails on nazwa[1] just as before. The summary comment on TestSchematuBazyDanych has to say that columns are now part of the check, and the new method's comment states the format of the entries.

For tests, the test base already creates a fresh schema with StworzSchematBazy. A useful test runs BrakujaceElementySchematu on that database, expects an empty list, and expects TestSchematuBazyDanych to be true. A second test drops one mapped column with ALTER TABLE and expects exactly "schema.table.column". A third drops a whole table and expects only the table entry with none of its columns. That pins down the stop-at-missing-table rule and the lack of duplicates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 using System.IO;
 using EvlaZa.DostepDoDanychInt;
@@ -33,13 +35,23 @@
 		}
 
 		/// <summary>
-		/// Sprawdza, czy w bazie istnieje każda tabela mapowana przez EvlaZaDataContext.
+		/// Sprawdza, czy w bazie istnieje każda tabela mapowana przez EvlaZaDataContext wraz z jej mapowanymi kolumnami.
 		/// </summary>
 		public bool TestSchematuBazyDanych(string connectionString)
 		{
+			return BrakujaceElementySchematu(connectionString).Count == 0;
+		}
+
+		/// <summary>
+		/// Zwraca brakujące w bazie tabele ("dbo.Tabela") i kolumny ("dbo.Tabela.Kolumna") mapowane przez EvlaZaDataContext;
+		/// pusta lista oznacza zgodny schemat. Kolumn brakującej tabeli nie wymienia się osobno.
+		/// </summary>
+		public IList<string> BrakujaceElementySchematu(string connectionString)
+		{
+			var brakujace = new List<string>();
 			using (var kontekst = new EvlaZaDataContext(connectionString))
 			using (var polaczenie = new SqlConnection(connectionString))
-			using (var polecenie = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @schemat AND TABLE_NAME = @tabela", polaczenie))
+			using (var polecenie = new SqlCommand("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schemat AND TABLE_NAME = @tabela", polaczenie))
 			{
 				polaczenie.Open();
 				foreach (var tabela in kontekst.Mapping.GetTables())
@@ -49,13 +61,36 @@
 					polecenie.Parameters.Clear();
 					polecenie.Parameters.AddWithValue("@schemat", nazwa[0]);
 					polecenie.Parameters.AddWithValue("@tabela", nazwa[1]);
-					if ((int)polecenie.ExecuteScalar() == 0)
+					HashSet<string> kolumny = KolumnyTabeli(polecenie);
+					if (kolumny.Count == 0)
 					{
-						return false;
+						// Tabela bez kolumn nie istnieje.
+						brakujace.Add(tabela.TableName);
+						continue;
+					}
+
+					// Kolumny typów pochodnych (dziedziczenie) leżą w tej samej tabeli.
+					var typy = new List<MetaType> { tabela.RowType };
+					typy.AddRange(tabela.RowType.InheritanceTypes);
+					var sprawdzone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+					foreach (var typ in typy)
+					{
+						foreach (var czlonek in typ.PersistentDataMembers)
+						{
+							if (czlonek.IsAssociation)
+							{
+								continue;
+							}
+							string kolumna = BezNawiasow(czlonek.MappedName);
+							if (sprawdzone.Add(kolumna) && !kolumny.Contains(kolumna))
+							{
+								brakujace.Add(tabela.TableName + "." + kolumna);
+							}
+						}
 					}
 				}
 			}
-			return true;
+			return brakujace;
 		}
 
 		#endregion
@@ -115,6 +150,34 @@
 		}
 
 		/// <summary>
+		/// Nazwa z mapowania bez zewnętrznych nawiasów kwadratowych (np. "[Data wystawienia]").
+		/// </summary>
+		private static string BezNawiasow(string nazwa)
+		{
+			if (nazwa.Length >= 2 && nazwa.StartsWith("[") && nazwa.EndsWith("]"))
+			{
+				return nazwa.Substring(1, nazwa.Length - 2).Replace("]]", "]");
+			}
+			return nazwa;
+		}
+
+		/// <summary>
+		/// Nazwy kolumn zwrócone przez polecenie; porównanie bez rozróżniania wielkości liter, jak w domyślnym sortowaniu serwera.
+		/// </summary>
+		private static HashSet<string> KolumnyTabeli(SqlCommand polecenie)
+		{
+			var kolumny = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (var czytnik = polecenie.ExecuteReader())
+			{
+				while (czytnik.Read())
+				{
+					kolumny.Add(czytnik.GetString(0));
+				}
+			}
+			return kolumny;
+		}
+
+		/// <summary>
 		/// Wykonuje polecenie bez limitu czasu (kopia i tworzenie schematu mogą trwać długo).
 		/// </summary>
 		private static void WykonajPolecenie(string connectionString, string tekst, params SqlParameter[] parametry)
